The cloud setup in OpeningLivingSky is hard to read and awkward to tune. Each bank is one row of nine bare values ending in true or false, two rows to a line. What that flag stands for (parent, material and wind) is decided again inside the loop that makes the copies. The drift and tile wrapping is also written out twice, once for x and once for z. Make each height band's shared traits stated once, each bank readable at a glance, and the wrapping rule exist in one place. The sky must look and move exactly as it does now.

The cloud code in MakeWeather runs through a local delegate called create, typed as an Action with eight numeric parameters and a bool. A call such as create(5, 11, 121, 215, 15, 7, 16, -22, true) only makes sense after counting positions against the lambda's parameter names: shape index, three for position, three for scale, a yaw, and the aloft flag. An Action type carries no parameter names of its own, so the only help is the comment above it.

The flag itself is the second problem. Inside the loop, aloft is tested three times: once to choose between upper and lower as the parent, once to choose between the high and under materials, and once to choose the wind vector. Those three answers always travel together, so they really describe one thing, a height band of cloud. Nothing in the present code says so, and anyone who wants to retune the high band has to find each ternary.

The third problem sits in Place. The horizontal position of a copy is worked out with the same arithmetic for both axes: add the wrapped drift to the base coordinate, round the distance to the camera to a whole number of tiles, add the neighbour offset and multiply back out. The x version and the z version are spread over ox, oz and the two ends of one Vector3 constructor. A change to the rule has to be made twice, and a slip such as camera.x in the z half would compile without complaint.

I want a small private class, Layer, that holds the parent, the material and the wind. MakeWeather builds two of them, street and tails, with the values the ternaries hold today: .34 and .065 for the low band, .62 and .16 for the high one. Each bank then names its band, and the bool disappears along with the three tests on it.

The delegate becomes an ordinary method, Spread, which takes a layer, a mesh, a base position, a scale and a yaw. I prefer that to keeping the lambda with a Layer parameter, because the lambda only needs to be a closure to reach shape, the two parents and the two materials. Once the layer and the mesh are passed in, nothing is left to capture, and a method gives real parameter names at every call.

I also consider an enum for the band in place of the bool. It would make the calls easier to read, but the three decisions would still have to be looked up from the enum somewhere, so the scattering would only move. An object that carries the answers removes the decision altogether. A third band, if one is ever wanted, would be one more Layer and some calls, with no branch to extend.

For the position and the scale I pass one vector each rather than six loose floats. The first call then reads as the street layer, shape[1], position -54, 96, 68, scale 10, 10, 11 and yaw -17. I put one bank on each line, which turns seven crowded lines into fourteen. That is longer, but the rows line up as a table, and changing one bank no longer touches the line of its neighbour.

Bank currently stores its own copy of the wind. I replace that with a reference to its layer, so the nine copies of every bank in a band read the same wind. The values are set once while the weather is built and only read in Place, so sharing the object changes nothing about the motion. The tile offsets and the base position stay on the bank, because they do differ from one bank object to another.

For the wrapping I add a method called Drift that handles one axis. It takes the base coordinate, the wind along that axis, the camera coordinate and the neighbour offset. It multiplies the clock by the wind and passes the product to Mod, just as both halves do now, so the double reaches Mod before anything is narrowed to float. The rounding and the final multiplication keep their present order as well, which is what lets me expect identical positions.

A worked case shows it. Take the low bank based at 8, 111, 86 when the clock reads 100 and the camera is at x = 600. Today ox is 8 plus 34, which is 42. The rounding of 558 over 530 gives 1, so the copies with tx of -1, 0 and 1 land at x = 42, 572 and 1102. Through Drift, start is 8, wind is .34 and eye is 600, which gives the same 42, the same 1 and the same three results.

The z axis of a high bank exercises the other half. The bank based at 11, 121, 215 has drifted by 16 at that clock, so oz is 231. With the camera at z = 600 the quotient is about 0.70 and rounds to 1, which puts the copies at 231, 761 and 1291. In the new code the z call passes the layer's wind.y, and that is the one detail to watch: the second component of the wind belongs to z, not to height. I say so in a comment on the field.

Several things have to hold so that nobody notices the change. The two parent objects keep their names and are still created low first, then high. The copies still take their names from banks.Count, and the fourteen banks keep their order, so the numbering is the same. The renderers still start disabled and Place still decides by the 396900 squared radius. The one call from outside, OpeningLivingSky.Create(this, world) from the play's Exterior method, is unaffected, since everything I touch is private.

One small difference exists on a failure path. The shape is now looked up before the copies are made, where today the lookup happens after the first child of that bank exists. If the cloud data held fewer meshes than the calls index, the same index exception would arise, only one empty child earlier. I do not think that matters. Action is probably the only name that needs the System import, as Mod already writes System.Math in full, so I drop the import with it; compiling will confirm that.

A test should pin the placement down, since that is where a transposed number would hide. After the sky is built I would check that there are 126 bank objects, 90 under the low parent and 36 under the high one, and compare the scale and yaw of each with the present table. Then, for a few clock values and camera positions, including a negative camera coordinate, I would compare the positions of the enabled copies with what the present arithmetic gives on both axes.

@@ -8,7 +8,6 @@
  * bird along its Route. OnDestroy re-enables the hidden renderers and destroys everything
  * registered through Own.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -57,12 +56,23 @@
     /// </summary>
     double clock;
 
+    // One height band of cloud: everything its banks have in common.
+    sealed class Layer
+    {
+        public Transform parent;
+        public Material paint;
+        /// <summary>
+        /// Drift in local units per second; x moves the banks along x and y moves them along z.
+        /// </summary>
+        public Vector2 wind;
+    }
+
     sealed class Bank
     {
         public Transform t;
         public MeshRenderer draw;
         public Vector3 basePos;
-        public Vector2 wind;
+        public Layer layer;
         /// <summary>
         /// Which neighbouring tile this copy occupies; each ranges from -1 to 1.
         /// </summary>
@@ -236,35 +246,65 @@
         // colours.
         var high = Own(new Material(under) { name = "High wind-streaked pearl" });
         high.SetColor("_Shade", new Color(0.73f, 0.74f, 0.79f)); high.SetColor("_HalfTone", new Color(0.90f, 0.87f, 0.84f));
-        Transform lower = Child("Lower cloud street", transform), upper = Child("High mares' tails", transform);
-        // Arguments are shape index, base position, scale, yaw and whether the bank is high. Each
-        // call makes nine copies that share basePos and differ only by tile.
-        Action<int, float, float, float, float, float, float, float, bool> create = (id, x, y, z, sx, sy, sz, yaw, aloft) =>
-        {
-            for (int tx = -1; tx <= 1; tx++) for (int tz = -1; tz <= 1; tz++)
-            {
-                var t = Child("Bank " + banks.Count, aloft ? upper : lower);
-                t.localRotation = Quaternion.Euler(0, yaw, 0); t.localScale = new Vector3(sx, sy, sz);
-                var renderer = Draw(t, shape[id], aloft ? high : under); renderer.enabled = false;
-                banks.Add(new Bank { t = t, draw = renderer, tx = tx, tz = tz, basePos = new Vector3(x, y, z),
-                    wind = aloft ? new Vector2(.62f, .16f) : new Vector2(.34f, .065f) });
-            }
+        var street = new Layer
+        {
+            parent = Child("Lower cloud street", transform), paint = under, wind = new Vector2(.34f, .065f)
+        };
+        var tails = new Layer
+        {
+            parent = Child("High mares' tails", transform), paint = high, wind = new Vector2(.62f, .16f)
         };
         // Fourteen calls create 126 banks. Shape indices reach 5, so the data must hold at least
         // six meshes.
-        create(1, -54, 96, 68, 10, 10, 11, -17, false); create(0, 8, 111, 86, 9, 8, 11, 4, false);
-        create(3, 85, 97, 178, 13, 12, 13, 9, false); create(1, -73, 89, 154, 15, 15, 17, -17, false);
-        create(3, 88, 83, 132, 17, 16, 16, 13, false); create(0, -175, 70, 43, 16, 11, 15, 54, false);
-        create(2, 205, 76, -45, 19, 12, 16, -52, false); create(3, -110, 76, -180, 17, 15, 17, 32, false);
-        create(0, 33, 66, -150, 13, 10, 13, -15, false); create(2, 211, 87, 238, 14, 13, 14, 46, false);
-        create(5, 11, 121, 215, 15, 7, 16, -22, true); create(4, 183, 134, 33, 19, 8, 13, -49, true);
-        create(4, -175, 119, -56, 20, 6, 13, 21, true); create(5, 92, 141, -220, 20, 9, 17, -18, true);
+        Spread(street, shape[1], P(-54, 96, 68), P(10, 10, 11), -17);
+        Spread(street, shape[0], P(8, 111, 86), P(9, 8, 11), 4);
+        Spread(street, shape[3], P(85, 97, 178), P(13, 12, 13), 9);
+        Spread(street, shape[1], P(-73, 89, 154), P(15, 15, 17), -17);
+        Spread(street, shape[3], P(88, 83, 132), P(17, 16, 16), 13);
+        Spread(street, shape[0], P(-175, 70, 43), P(16, 11, 15), 54);
+        Spread(street, shape[2], P(205, 76, -45), P(19, 12, 16), -52);
+        Spread(street, shape[3], P(-110, 76, -180), P(17, 15, 17), 32);
+        Spread(street, shape[0], P(33, 66, -150), P(13, 10, 13), -15);
+        Spread(street, shape[2], P(211, 87, 238), P(14, 13, 14), 46);
+        Spread(tails, shape[5], P(11, 121, 215), P(15, 7, 16), -22);
+        Spread(tails, shape[4], P(183, 134, 33), P(19, 8, 13), -49);
+        Spread(tails, shape[4], P(-175, 119, -56), P(20, 6, 13), 21);
+        Spread(tails, shape[5], P(92, 141, -220), P(20, 9, 17), -18);
+    }
+
+    /// <summary>
+    /// Makes nine copies of one bank that share basePos and differ only by tile. The renderers
+    /// start disabled; Place enables those in range.
+    /// </summary>
+    void Spread(Layer layer, Mesh sculpture, Vector3 basePos, Vector3 scale, float yaw)
+    {
+        for (int tx = -1; tx <= 1; tx++) for (int tz = -1; tz <= 1; tz++)
+        {
+            var t = Child("Bank " + banks.Count, layer.parent);
+            t.localRotation = Quaternion.Euler(0, yaw, 0); t.localScale = scale;
+            var renderer = Draw(t, sculpture, layer.paint); renderer.enabled = false;
+            banks.Add(new Bank { t = t, draw = renderer, layer = layer, basePos = basePos, tx = tx, tz = tz });
+        }
     }
 
     /// <summary>
     /// Floored modulo that stays in [0, period) for negative v; for example, Mod(-1, 530) = 529.
     /// </summary>
     static float Mod(double v, float period) { return (float)(v - System.Math.Floor(v / period) * period); }
+
+    /// <summary>
+    /// Where a cloud copy lies along one horizontal axis, given its base coordinate, the wind and
+    /// camera coordinate on that axis, and its tile offset.
+    /// </summary>
+    float Drift(float start, float wind, float eye, int neighbour)
+    {
+        // Drift is wrapped to one Tile, so drifted stays within [start, start + Tile).
+        float drifted = start + Mod(clock * wind, Tile);
+        // Rounding picks the tile nearest the camera and neighbour steps from it. For example,
+        // drifted = 46 and eye = 600 give round(1.045) = 1, so -1, 0 and 1 land at 46, 576 and
+        // 1106.
+        return drifted + (Mathf.RoundToInt((eye - drifted) / Tile) + neighbour) * Tile;
+    }
 
     void LateUpdate()
     {
@@ -280,13 +320,8 @@
         Vector3 camera = play.Lens != null ? transform.InverseTransformPoint(play.Lens.Cam.transform.position) : Vector3.zero;
         foreach (var b in banks)
         {
-            // Drift is wrapped to one Tile, so ox stays within [basePos.x, basePos.x + Tile).
-            float ox = b.basePos.x + Mod(clock * b.wind.x, Tile), oz = b.basePos.z + Mod(clock * b.wind.y, Tile);
-            // Rounding picks the tile nearest the camera and tx/tz add a neighbour. For example,
-            // ox = 46 and camera.x = 600 give round(1.045) = 1, so tx -1, 0 and 1 land at 46, 576
-            // and 1106.
-            var p = new Vector3(ox + (Mathf.RoundToInt((camera.x - ox) / Tile) + b.tx) * Tile, b.basePos.y,
-                oz + (Mathf.RoundToInt((camera.z - oz) / Tile) + b.tz) * Tile);
+            var p = new Vector3(Drift(b.basePos.x, b.layer.wind.x, camera.x, b.tx), b.basePos.y,
+                Drift(b.basePos.z, b.layer.wind.y, camera.z, b.tz));
             // Squared distance avoids a square root; copies outside the radius keep their old
             // position and are disabled.
             bool inRadius = (p - camera).sqrMagnitude < 396900f;
